When a close message is copied into CloseTipsMessage, subscribers are notified while the object is only partly filled. A handler reacting to the new ID can still read the previous message's Guid, Timestamp, UpdateType and GuidDes, and so may act on the wrong tip. All five properties are also announced every time, even when nothing differs.

Subscribers should only ever see a completely copied message, and should hear only about properties whose value really changed, in the same order as today. Setting a single property to the value it already holds should be silent too.

CopyFromTipsCloseUpdate_IPC assigns through the public setters, and each setter stores its value and raises PropertyChanged at once. Storing and announcing are therefore interleaved: ID is stored and announced, then Guid is stored and announced, and so on down to GuidDes. PropertyChanged is an ordinary event, so handlers run synchronously inside each assignment, before the next value is taken from the message.

The trouble is what a handler sees at that moment. Suppose the object holds ID 7, Guid "a", Timestamp 100 and GuidDes "x", and a message arrives with ID 8, Guid "b", Timestamp 200, the same UpdateType and GuidDes "x". Under the present lines the first notification is for ID, and a handler that reads the whole object then gets ID 8 with Guid "a" and Timestamp 100. That combination never existed in any message. For a model whose job is to say which tip to close, a pairing of one message's ID with another's Guid is the worst thing it can show.

The second weakness is noise. In the same example UpdateType and GuidDes do not change, yet both are announced, because no setter compares the old value with the new one. Copying an identical message raises five notifications with nothing behind them. Any binding on these properties gets refreshed for no reason, and a handler cannot take a notification as evidence that something moved.

The cure for the first problem is to split the copy into two phases: store all five values in the backing fields, and only then raise the events. Once storing and announcing are separate, I need to remember which properties to announce, and that is exactly the place to record whether a value differed. So both problems are solved by one small building block, a private generic method that compares, stores if different, and reports whether it did. The five setters use the same method, so a single assignment and a whole copy follow one rule about what counts as a change.

I considered raising one PropertyChanged with an empty name, which by convention means that everything changed. It would be shorter, but a handler that checks for the name "ID" or "Guid" would stop reacting, and it would still announce unchanged values. Keeping named notifications in the order ID, Guid, Timestamp, UpdateType, GuidDes leaves such handlers working. I also considered a flag that makes the setters hold back their events during a copy, but that adds state to the object that has to be reset correctly if something throws. A local list of names inside the copy method has no such lifetime.

For the comparison I use EqualityComparer<T>.Default. It copes with null strings on either side, compares string contents by ordinal value, and works for int, long and whatever UPDATE_TYPE is, presumably an enum, without a separate overload for each type. It and the list both come from System.Collections.Generic, so that namespace has to be imported. The ref parameter fixes the type argument from the field, so the calls in the copy accept the same message members that the present assignments accept.

With the example above, the new lines store 8, "b" and 200 first, find UpdateType and GuidDes equal, and then raise ID, Guid and Timestamp. Already on the first of those three notifications the handler reads ID 8, Guid "b" and Timestamp 200. Copying the same message again raises nothing. Setting ID to 8 directly while it holds 8 is silent as well, where today it raises an event; setting it to 9 still stores the value and then raises "ID".

The silence on equal values is a visible difference, and it is the one to check before merging. If some subscriber uses the ID notification as a signal that a close request has arrived, rather than that the ID has changed, it would miss a second request carrying the same ID. Repeated requests probably carry a new Timestamp, so that property would still be announced, but a handler filtering on ID alone would not run. Similarly, a fresh object that receives ID 0 does not announce ID, because 0 is what it already holds; whoever reads it gets the right value either way.

Two edge cases shift slightly. If a handler throws during a copy, today the later properties keep their old values; afterwards all five are already stored and only the remaining notifications are lost, which is the better state to be left in. If a handler assigns a property on the same object during the copy, that value is no longer overwritten by a later step of the same copy, and the remaining names are still raised and lead readers to the current values. The comments that promise one notification per property and say the setters never compare become false, so they have to be rewritten.

A test should subscribe a handler that records the name and a snapshot of all five properties on every notification. Copying a message that differs everywhere should give five names in the present order, with every snapshot equal to the full message. A message that differs only in Timestamp should give that one name, and an identical one should give none. I would also pin each setter on its own: a new value announces once, the same value does not, and moving Guid from null to a string and back announces both times.

@@ -1,10 +1,11 @@
 /*
- * A bindable model of a tip-close message. Each property setter stores its value and then raises
- * PropertyChanged with that property's name. CopyFromTipsCloseUpdate_IPC fills all five properties
- * from a ConstDefine.TipsCloseUpdate_IPC in the order ID, Guid, Timestamp, UpdateType, GuidDes,
- * raising one notification per property.
+ * A bindable model of a tip-close message. Each property setter stores its value and, if it differs
+ * from the old one, raises PropertyChanged with that property's name. CopyFromTipsCloseUpdate_IPC
+ * fills all five properties from a ConstDefine.TipsCloseUpdate_IPC first and only then raises one
+ * notification per changed property, in the order ID, Guid, Timestamp, UpdateType, GuidDes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -19,6 +20,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Stores the value if it differs from the field and tells whether it did. It raises
+        /// nothing itself, so that a caller can store several fields before announcing any.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
         /// The null-conditional invoke makes raising with no subscribers a no-op.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
@@ -31,8 +45,8 @@
             get => this.iD;
             set
             {
-                this.iD = value;
-                this.OnPropertyChanged("ID");
+                if (SetField(ref this.iD, value))
+                    this.OnPropertyChanged("ID");
             }
         }
 
@@ -41,8 +55,8 @@
             get => this.guid;
             set
             {
-                this.guid = value;
-                this.OnPropertyChanged("Guid");
+                if (SetField(ref this.guid, value))
+                    this.OnPropertyChanged("Guid");
             }
         }
 
@@ -51,8 +65,8 @@
             get => this.timestamp;
             set
             {
-                this.timestamp = value;
-                this.OnPropertyChanged("Timestamp");
+                if (SetField(ref this.timestamp, value))
+                    this.OnPropertyChanged("Timestamp");
             }
         }
 
@@ -63,8 +77,8 @@
             get => updateType;
             set
             {
-                updateType = value;
-                OnPropertyChanged("UpdateType");
+                if (SetField(ref updateType, value))
+                    OnPropertyChanged("UpdateType");
             }
         }
 
@@ -75,23 +89,32 @@
             get => guidDes;
             set
             {
-                guidDes = value;
-                OnPropertyChanged("GuidDes");
+                if (SetField(ref guidDes, value))
+                    OnPropertyChanged("GuidDes");
             }
         }
 
         /// <summary>
-        /// Assigns through the setters rather than the fields, so each copy raises five
-        /// notifications, even for values that did not change, because the setters never compare
-        /// old and new values.
+        /// Assigns the fields rather than the setters, so that all five values are in place before
+        /// the first notification and no subscriber sees a mix of two messages. Only properties
+        /// whose value changed are announced.
         /// </summary>
         public void CopyFromTipsCloseUpdate_IPC(ConstDefine.TipsCloseUpdate_IPC message)
         {
-            ID = message.ID;
-            Guid = message.Guid;
-            Timestamp = message.Timestamp;
-            UpdateType = message.UpdateType;
-            GuidDes = message.GuidDes;
+            var changed = new List<string>();
+            if (SetField(ref iD, message.ID))
+                changed.Add("ID");
+            if (SetField(ref guid, message.Guid))
+                changed.Add("Guid");
+            if (SetField(ref timestamp, message.Timestamp))
+                changed.Add("Timestamp");
+            if (SetField(ref updateType, message.UpdateType))
+                changed.Add("UpdateType");
+            if (SetField(ref guidDes, message.GuidDes))
+                changed.Add("GuidDes");
+
+            foreach (string propertyName in changed)
+                OnPropertyChanged(propertyName);
         }
     }
 }
